The interfaces for attackers each carry a rule about hits in their comment: an actor made by an attack stands for the attacking state, some states do damage or break blocks, some damage counts as a player's or as the thrower's. Nothing answers those questions for a plain attacker, so any code that receives one has to know every interface and repeat the casts, and one forgotten case credits the wrong party. I want one shared way to ask which state a hit comes from, its base damage, whether it breaks blocks, and whose it is. Existing implementers and callers must keep working untouched.

The interfaces I am looking at are mostly contracts with a sentence of meaning attached. IDamageSource says that an actor is made by an attack and that DamageSource is the attacking state. IDoDamage marks a state whose hits do damage. IBreakBlocks says that attacks from states with it break a block. ICausedByPlayer and ISpecialProjectile both say that damage counts as somebody else's. These sentences are rules, but they exist only as comments, and each reader has to turn them into casts again.

The rules also depend on each other, and that is where mistakes come from. Whether a hit breaks blocks is a question about a state, and for an actor made by an attack the right state is not the one the actor is in but the one that made it. Code that tests only the actor's own state is correct for a direct blow and wrong for anything an attack spawns. Nothing in the wording of IBreakBlocks warns about that.

The need is real because hits arrive with only an Actor as the attacker. Projectile hands itself to TryTakeImpact along with its damage, and the character attack states call the same method on their targets. Whatever receives such an attacker probably has to work out its source and its owner from the interfaces, so a common answer belongs beside them.

I settle on a small static class, HitAttribution, with extension methods on Actor. The obvious alternative is to add members to the interfaces themselves, but that forces every implementer to change, and default bodies in interfaces need a language version and runtime that I would have to check first. Another option is a shared base interface for the things that have an Owner. Moving a member upwards breaks any explicit implementation, and it still leaves the question of the attacking state unanswered. Extension methods touch no contract at all.

The base question is GetAttackingState. It takes the attacker and the state the attacker is in itself, and returns the DamageSource when the attacker is an IDamageSource that has one, and the given state otherwise. I ask the caller for the own state because the method then depends only on the interfaces and works just as well for a state the caller has kept from the moment of impact. A missing DamageSource falls back to the own state, since an actor that exists without a recorded attack still deserves a sensible answer.

GetBaseDamage and BreaksBlocks both go through GetAttackingState, so neither can forget the indirection. Take an actor whose own state has neither marker, while its DamageSource implements IDoDamage with a BaseDamage of 12 and also IBreakBlocks. Today the natural test, whether the own state is IBreakBlocks, says false, and a cast of that state to IDoDamage yields null. With the new methods the attacking state is the DamageSource, the base damage is 12 and BreaksBlocks is true. For a fighter that is not an IDamageSource, both answers come from the state passed in, which is what a direct cast gives already.

GetBaseDamage returns 0 when the attacking state does not implement IDoDamage. That merges two cases, a state with no damage and a state that declares zero, but for a caller adding up damage they mean the same. The name stays close to BaseDamage on purpose: the method reports only what the state declares. Projectile passes its own projectileDamage when it hits, and that figure is probably not always equal to the base value, so this is no replacement for the damage argument of an impact.

Ownership comes in two shapes, and I keep them apart. GetCreditedCharacter follows ISpecialProjectile to its Owner and otherwise returns the attacker itself if it is a Character. A thrown special whose Owner is null gives null, and so does an actor that is neither special nor a character. I prefer null to some guess, because crediting the wrong fighter is precisely the fault to avoid here.

TryGetCreditedPlayer covers ICausedByPlayer, which names a player by index and not by character. The index is an sbyte, so it can be negative, and a negative value is probably how an actor says that no player set it off; that convention still has to be checked against the implementers. I treat anything below zero as no player. An actor with PlayerIndex 2 gives true and 2, one with PlayerIndex 0 gives true and 0, and one with -1 gives false and -1. An actor without the interface also gives false and -1, so the out value never looks like a valid first player by accident.

I do not fold the two kinds of ownership into one result. Going from a character to a player index, or back, needs knowledge that these interfaces do not hold, and an actor could in principle carry both. A caller that cares about both asks both questions and decides which one wins. For the same reason the method does not go on to ask the owner of a special projectile for a player.

The comments on the five interfaces each get a pointer to the method that applies their rule. Without it, the next person who reads IBreakBlocks would write the same direct test on the own state again. The methods are additive, no interface gains or loses a member, and no existing call is redirected, so today's hits behave as they do now until callers choose to move over.

A test should pin the indirection first: an IDamageSource with a source state, one with a null source, and an ordinary actor. On top of that come a source that breaks blocks while the own state does not, and the reverse, where the answer must be false. For ownership I would cover a special projectile with and without an Owner, a plain Character, and player indexes 0, 2 and -1, since zero sits right at the boundary of the comparison.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// An actor made by an attack; DamageSource is the attacking state.
+    /// To get the attacking state of any attacker, made by an attack or not,
+    /// use <see cref="HitAttribution.GetAttackingState"/>.
     /// </summary>
     public interface IDamageSource
     {
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// A state whose hits do damage.
+    /// <see cref="HitAttribution.GetBaseDamage"/> finds the value for an attacker.
     /// </summary>
     public interface IDoDamage
     {
@@ -80,6 +83,7 @@
 
     /// <summary>
     /// An actor set off by a player (its PlayerIndex), whose damage counts as that player's.
+    /// <see cref="HitAttribution.TryGetCreditedPlayer"/> finds that player for an attacker.
     /// </summary>
     public interface ICausedByPlayer
     {
@@ -119,6 +123,8 @@
 
     /// <summary>
     /// Attacks from states with this break an opponent's block.
+    /// That includes actors made by such an attack, whose own state does not have this;
+    /// <see cref="HitAttribution.BreaksBlocks"/> covers both.
     /// </summary>
     public interface IBreakBlocks
     {
@@ -132,12 +138,84 @@
     {
         bool IsInAcroCircus { get; }
     }
+
+    /// <summary>
+    /// Answers for any attacker what the interfaces say about its hits:
+    /// which state they come from, what that state does and whose they count as.
+    /// </summary>
+    public static class HitAttribution
+    {
+        /// <summary>
+        /// Returns the state the attacker's hits come from: its DamageSource if it has one,
+        /// otherwise ownState, the state that the attacker is in itself.
+        /// </summary>
+        public static StateProvider.State GetAttackingState(this Actor attacker, StateProvider.State ownState)
+        {
+            IDamageSource madeByAttack = attacker as IDamageSource;
+            if (madeByAttack != null)
+            {
+                StateProvider.State source = madeByAttack.DamageSource;
+                if (source != null)
+                    return source;
+            }
+
+            return ownState;
+        }
+
+        /// <summary>
+        /// Returns the BaseDamage of the attacking state, or 0 if its hits do no damage.
+        /// </summary>
+        public static byte GetBaseDamage(this Actor attacker, StateProvider.State ownState)
+        {
+            IDoDamage damaging = attacker.GetAttackingState(ownState) as IDoDamage;
+            return damaging != null ? damaging.BaseDamage : (byte)0;
+        }
+
+        /// <summary>
+        /// Returns whether the attacking state breaks an opponent's block.
+        /// </summary>
+        public static bool BreaksBlocks(this Actor attacker, StateProvider.State ownState)
+        {
+            return attacker.GetAttackingState(ownState) is IBreakBlocks;
+        }
+
+        /// <summary>
+        /// Returns the character the attacker's damage counts as: the Owner of a special projectile,
+        /// otherwise the attacker itself. Null if that is not a character.
+        /// </summary>
+        public static Character GetCreditedCharacter(this Actor attacker)
+        {
+            Projectiles.ISpecialProjectile special = attacker as Projectiles.ISpecialProjectile;
+            if (special != null)
+                return special.Owner;
+
+            return attacker as Character;
+        }
+
+        /// <summary>
+        /// Returns whether a player set the attacker off, and which one.
+        /// A negative PlayerIndex means no player; playerIndex is then -1.
+        /// </summary>
+        public static bool TryGetCreditedPlayer(this Actor attacker, out sbyte playerIndex)
+        {
+            ICausedByPlayer caused = attacker as ICausedByPlayer;
+            if (caused != null && caused.PlayerIndex >= 0)
+            {
+                playerIndex = caused.PlayerIndex;
+                return true;
+            }
+
+            playerIndex = -1;
+            return false;
+        }
+    }
 }
 
 namespace IXNOLIX.Engine.Actors.Projectiles
 {
     /// <summary>
     /// A projectile thrown as a special move; damage from it counts as its Owner's.
+    /// <see cref="HitAttribution.GetCreditedCharacter"/> applies this to an attacker.
     /// </summary>
     public interface ISpecialProjectile
     {
